Using or combining items should only take effect for items the player actually holds. Today, using an item that is not in the inventory still plays the use sound, and combining hands over the finished item even when an ingredient is missing, or when the same ingredient is needed twice and only one is held. In those cases nothing should happen beyond a log message, so puzzles cannot be short-cut.

Both inventory operations here treat a name the player does not hold too loosely. In useItem the sound is played as soon as voide is true, and only afterwards is itemList.Contains(name) consulted. An unknown name therefore sounds like a successful use, then logs and returns. In composeItem there is no check at all: finallyItem is added first, then item1 and item2 are passed to List.Remove, which ignores a name it does not find. The result is granted whatever the list contained.

Two inputs show it. With itemList holding only "rope", composeItem("rope", "hook", "grapple") currently leaves the list as "grapple": the missing hook costs nothing. With the new check the list stays "rope" and a message is logged. With one "shard" held, composeItem("shard", "shard", "mirror") currently yields "mirror" as well, because the second Remove finds nothing. Afterwards it is refused, while two shards still become one mirror. For useItem("key") with no key held, the present lines play music/useItem and then log; the new ones only log.

For useItem I only need to move the sound below the membership test. The log text and the early return stay, and a held item still gets its sound before it is taken out of the list. For composeItem the test has to come before finallyItem is added. Otherwise a recipe whose result shares a name with an ingredient could satisfy itself with the item it is about to create. I keep the add-then-remove order after the test, so a successful combination leaves the list in the same order as it does now. I could instead use the bool that List.Remove returns, but then a failure on the second ingredient would mean putting the first one back, probably in a different slot. Checking up front avoids any rollback.

Two Contains calls would cover different ingredients but not a repeated one, since both would match the same entry. So a small private helper finds the first entry and, when the names are equal, searches again from the next index. If that first entry is the last in the list, the search starts at Count, which IndexOf accepts and answers with -1. On refusal I return before updataItemList, because the list has not changed and there is nothing new to draw.

Callers such as putItem_op_canGet pass the name of an object to useItem with true, and for a held item they get the same sound and removal. What still has to be checked is whether anything calls composeItem with a blank second ingredient, or after already using one up, because such a call would now be refused. Tests should pin down a missing first ingredient, a missing second one, the repeated ingredient with one and with two copies, a result named like a missing ingredient, and an unheld useItem staying silent.

@@ -159,16 +159,15 @@
     //useItem
     public void useItem(string name,bool voide=true)
     {
+        // An unknown name only logs: no use sound, and the UI and the selection stay as they were.
+        if (!itemList.Contains(name))
+        {
+            print("没有该道具！" + name);
+            return;
+        }
         if(voide){
             audioManager.GetInstance().PlaySoundEffect("music/useItem");
 		}
-        // The use sound has already played here; an unknown name only logs, leaving the UI and the
-        // selection as they were.
-        if (!itemList.Contains(name))
-        {
-            print("没有该道具！" + name);
-            return;
-        }
         itemList.Remove(name);
         uiManager.instance.deleItem(name);
         // Clears the selection so the used item can no longer be previewed.
@@ -185,14 +184,36 @@
     /// </summary>
     public void composeItem(string item1, string item2, string finallyItem)
     {
-        // List.Remove drops only the first matching name and ignores names not present, so a
-        // missing ingredient is skipped without error.
+        // Checked before finallyItem is added, so the result can never count as its own ingredient.
+        if (!holdsIngredients(item1, item2))
+        {
+            print("道具不足，无法合成！" + item1 + "," + item2);
+            return;
+        }
+        // List.Remove drops only the first matching name, so each ingredient costs one entry.
         itemList.Add(finallyItem);
         itemList.Remove(item1);
         itemList.Remove(item2);
         uiManager.instance.updataItemList();
     }
 
+    /// <summary>
+    /// True when both ingredients are held; the same name given twice needs two entries.
+    /// </summary>
+    private bool holdsIngredients(string item1, string item2)
+    {
+        int first = itemList.IndexOf(item1);
+        if (first < 0)
+        {
+            return false;
+        }
+        if (item1 == item2)
+        {
+            return itemList.IndexOf(item2, first + 1) >= 0;
+        }
+        return itemList.Contains(item2);
+    }
+
 /// <summary>
 /// 清除選擇的道具
 /// </summary>
